GetWindow can return either every sample of a topic or the single sample at or before a given time. There is no way to leave out old samples, so a caller interested only in recent history must take the whole list, and a lookup in time may return a sample that is far too old to be useful.

Let callers optionally pass an oldest time to GetWindow. Samples before that time must not appear in the result of either kind of request, and a sample exactly at it still counts. Calls that pass only the latest time must produce the same output as today.

GetWindow takes one argument, latest, and its sign selects between two behaviours. When latest is positive, the loop runs from ordered.Count - 1 down to 0 and writes every sample, newest first. As the comment there says, the number itself does not limit anything. When latest is zero or negative, a binary search finds the sample at that time, or failing that the nearest earlier one. Neither branch has a lower limit, so the age of what comes back depends only on what has been stored.

That matters in both branches. In the first, the text grows with the number of samples, even if the caller needs only the recent part. In the second, the nearest earlier sample may lie any distance before the requested time, and the caller has to read its time from the output to notice. Both gaps have the same cause, the missing lower bound, so one optional argument can close both.

I add a nullable oldest parameter to GetWindow with a default of null. Device is a Dictionary of int to TopicWindow, so calls to GetWindow probably go through its topics, and a call that passes only latest still compiles. I prefer this to giving the positive value of latest a meaning as a limit. Callers may pass any positive number today to mean everything, and reinterpreting it would silently shorten their results. I also prefer a time to a maximum count, because a count says nothing about age and would not help the single-sample lookup.

The bound becomes an index, first, computed once before either branch. The list ordered is already sorted and already used for binary search, so the same search finds the first key at or after oldest. An exact hit gives that index directly, which makes the bound inclusive. A miss gives the complement of the insertion point, and flipping it back yields the index of the next later key. When oldest is null, first is 0, and the loop then has exactly the limits it has now.

Take the keys -30, -10 and 5. With latest 1, the present code writes the samples at 5, -10 and -30. With oldest -10 as well, the search hits index 1, so the loop stops there and writes 5 and -10. With latest -20, the present code misses, gets ~1, steps back to index 0 and writes the sample at -30. With oldest -25 added, first becomes 1, index 0 falls below it, and vLst is an empty array. With oldest -30 instead, first is 0 and the sample at -30 is still written.

The second branch needs a little restructuring. Today it appends in two places, once for an exact hit and once after stepping back. Putting the new comparison in both would be repetitive, and adding it to the first condition alone would be wrong, because a rejected exact hit would then fall into the path for a missed search. I therefore settle num first and append once if num is at least first. Since first is never negative, this also rejects the -1 that arises when latest is below every key. The old check against ordered.Count can go, because an insertion point is at most ordered.Count and stepping back by one always lands below it.

The extremes work without special cases. If oldest is later than every key, first equals ordered.Count, so the loop never starts and no value of num can reach it. If oldest is later than a non-positive latest, the sample found at or before latest is necessarily too old, and the list is empty. With no samples at all, first is 0 and num is -1, which again gives an empty array.

Tests should compare the output with and without the argument for the same samples. They should cover a positive latest with oldest on a key, between two keys and after all keys. For a non-positive latest, they should cover an exact hit and a stepped-back sample on each side of the bound. A call without oldest should be pinned to the full newest-first list. The comment about positive values and the summary at the top of the file also need to mention the bound, since they describe what GetWindow picks.

@@ -2,8 +2,8 @@
  * Keeps timestamped topic samples and renders them as a hand-built JSON fragment. Samples live in
  * a sorted dictionary keyed by time, and a parallel sorted list of the same keys is used for
  * binary search. Add replaces or inserts a sample. GetWindow picks either every sample or the one
- * at or before a given time, and AppendSampleToWindow writes each sample's fields with string
- * values escaped.
+ * at or before a given time, in both cases optionally leaving out samples older than a given
+ * bound, and AppendSampleToWindow writes each sample's fields with string values escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,33 @@
         }
     }
 
-    public StringBuilder GetWindow(int latest)
+    /// <summary>
+    /// Renders the selected samples as a "vLst" property. When oldest is given, samples with a time
+    /// before it are never included, and a sample exactly at it still is.
+    /// </summary>
+    public StringBuilder GetWindow(int latest, int? oldest = null)
     {
         StringBuilder sb = new StringBuilder();
+        // Index of the first sample that is not too old. It equals ordered.Count when every sample
+        // lies before oldest.
+        int first = 0;
+        if (oldest.HasValue)
+        {
+            first = ordered.BinarySearch(oldest.Value);
+            if (first < 0)
+            {
+                first = ~first;
+            }
+        }
         // The result is a property fragment, not a full object, so the caller must supply the
         // surrounding braces.
         sb.Append("\"vLst\":[");
         bool flag = false;
         // Any positive value returns all samples, newest first, and the number itself does not
-        // limit the window.
+        // limit the window. Only oldest does.
         if (latest > 0)
         {
-            for (int i = ordered.Count - 1; i >= 0; i--)
+            for (int i = ordered.Count - 1; i >= first; i--)
             {
                 if (flag)
                 {
@@ -67,20 +82,17 @@
         else
         {
             int num = ordered.BinarySearch(latest);
-            if (num >= 0)
-            {
-                AppendSampleToWindow(sb, topics[ordered[num]]);
-            }
-            else
+            if (num < 0)
             {
                 // Picks the latest sample before latest. For example, keys [-30, -10, 5] with
                 // latest -20 give ~1, then index 0, which is -30. A time below every key gives -1
                 // and an empty list.
                 num = ~num - 1;
-                if (num >= 0 && num < ordered.Count)
-                {
-                    AppendSampleToWindow(sb, topics[ordered[num]]);
-                }
+            }
+            // first is never negative, so this also rejects the -1 from above.
+            if (num >= first)
+            {
+                AppendSampleToWindow(sb, topics[ordered[num]]);
             }
         }
         sb.Append(']');
